Pets and other building objects can have numbered prefab variants, such as a base name followed by 1, 2 and so on. Today every caller has to build that name and pick a fallback on its own. The loader should load a numbered variant of a building object and fall back to the plain prefab when that variant does not exist.

ResLoadBuildingObj joins PATH_BUILDING_OBJ with the caller's string, formatted through NAME_BUILDING_OBJ. If the load fails it returns null. The building code uses it in two ways: once with the pet type name plus an index (i + 1), and once with the bare pet type name. The numbering convention therefore lives in the caller. Each caller has to format the number itself and decide what happens when a numbered prefab is missing. Since the loader already owns the path and name formats, it should also own the "numbered, else plain" rule.

I could make the caller call ResLoadBuildingObj twice and null-check between the calls, but that pushes the rule back out to every call site. I could also give ResLoadBuildingObj an extra parameter, but its current signature is used with a string argument and must keep returning exactly what it returns today. So I am adding a separate method that takes the base name and a variant number. The numbered name comes from a new public static format, NAME_BUILDING_OBJ_VARIANT, set to "{0}{1}". That matches the other writable NAME_ fields, so the pattern can be redirected at runtime in the same way. When the variant load fails, the method delegates to ResLoadBuildingObj. The fallback therefore uses exactly the existing plain-name path and format.

Take the base name "Cat" with variant 2. The method first tries "Prefabs/BuildingObj/Cat2". If that prefab exists, it returns an instance of it. If not, it returns whatever ResLoadBuildingObj("Cat") gives: an instance of "Prefabs/BuildingObj/Cat", or null if that is also missing. So null now means neither prefab exists. Callers that use ResLoadBuildingObj directly see no change. A variant of 0 or a negative number is simply formatted into the name, so the method adds no special handling for it.

A test should register only the plain prefab and check that the variant call still returns an instance. It should then register the numbered prefab and check that the numbered one wins. With neither registered, the call should return null. As with the other helpers, the returned instance sits at the scene root and the caller parents it.

@@ -17,6 +17,7 @@
     public static string NAME_FLOOR = "Floor{0}";
     public static string NAME_BUILDING = "{0}";
     public static string NAME_BUILDING_OBJ = "{0}";
+    public static string NAME_BUILDING_OBJ_VARIANT = "{0}{1}";
     public static string NAME_MONSTER = "{0}";
     public static string NAME_BUILDING_INHOUSE = "{0}";
 
@@ -59,6 +60,18 @@
         return null;
     }
 
+    public static GameObject ResLoadBuildingObjVariant(string _buildingObjName, int _variant) {
+        // Tries the numbered prefab first, e.g. "Cat" and 2 give "Prefabs/BuildingObj/Cat2", and
+        // falls back to the plain name, so null means neither prefab exists.
+        GameObject goObj = Resources.Load((PATH_BUILDING_OBJ + string.Format(NAME_BUILDING_OBJ_VARIANT, _buildingObjName, _variant)), typeof(GameObject)) as GameObject;
+
+        if (goObj) {
+            GameObject go = Instantiate(goObj) as GameObject;
+            return go;
+        }
+        return ResLoadBuildingObj(_buildingObjName);
+    }
+
     public static GameObject ResLoadMonster(Monster.MonsterType _monsterName) {
         // The enum is passed straight to string.Format, which also uses its member name.
         GameObject goObj = Resources.Load((PATH_MONSTER + string.Format(NAME_MONSTER, _monsterName)), typeof(GameObject)) as GameObject;
